An administrator who checks the company database settings of several farms opens one settings dialog after another. Each one appears at its default place, even if the previous one was just dragged aside to keep the console readable, so the same move has to be repeated for every farm. Once the user has moved a database settings dialog, the next one should open at that place, whether it is the SQL or the Oracle one, and always fully reachable on a connected screen. Until the user moves one, default placement stays. The place need not survive a restart.

The last step of Activate builds either ViewSQLDBConfiguration or ViewOracleDBConfiguration, calls ShowDialog on it and returns null. Nothing about the window is looked at after it closes. Each activation creates a new form, so whatever the user did with the previous window is gone, and the next one starts again wherever its own start position puts it. For a single look that is harmless. For somebody going through farms one at a time it means dragging the same kind of window out of the way again and again.

The need is therefore for a little state that outlives one dialog. ViewTask is a sensible owner, because both dialogs pass through the same ShowDialog call here, and both MonConfigCmo and MonConfigCmoType hand out ViewTask.Instance. The alternative is to teach each of the two forms to remember its own position, but that duplicates the logic and gives two separate memories. The user moves the window to uncover something behind it, and that wish does not depend on which database product the next farm happens to use, so I want one shared place.

The state has to be static rather than an instance field. The class carries the Serializable attribute, and an instance field would become part of whatever is written when the task is serialised. A window position has no business there. A static nullable Point sits naturally beside s_instance and s_MenuPath, and its empty state says plainly that the user has not chosen anything yet. It lasts as long as the process does, which is all that is asked for. Writing it to user settings would bring in a stored format for very little gain.

Timing matters when the place is applied. Setting Location before ShowDialog is not enough, because a form whose start position is centred moves itself while it is loading. I would have to override StartPosition too, and the size could still change through scaling. The Load event is a better moment: the form has done its own centring by then, its size is settled, and it is not yet visible, so there is no flicker. My handler is attached after the constructor has run, so it also follows any Load handler the form attaches there. StartPosition stays untouched, and with no remembered place the handler changes nothing.

I do not want to record the position on every close. If a dialog opens centred and the user merely reads it and closes it, storing that location would pin all later dialogs to it, even after the console window has moved elsewhere. So the Load handler also notes where the dialog actually opened, and the FormClosed handler stores the location only when it differs from that. A dialog closed while maximised or minimised is skipped as well, since its Location then describes the window state and not a choice of place.

That comparison has a useful side effect. When a remembered place has to be adjusted to fit, the adjusted point is what counts as the opening location, so closing the dialog without moving it leaves the remembered place alone. If a second monitor is unplugged, dialogs appear on a remaining screen, and once the monitor is back they return to where the user put them.

The adjustment is needed because the two dialogs may differ in size, and because screens come and go. Screen.FromRectangle gives the screen holding most of the window, or the nearest one if it touches none. I then limit the right and bottom edges to the working area, and apply the left and top limits last. For a dialog larger than the working area that order keeps the title bar and the top left corner reachable, which is the part needed to drag it.

Take a working area of 1920 by 1040 starting at 0,0, and a dialog of 400 by 300 that the user drags to 1500,700. At present the next dialog ignores this and opens at its default place. With the new behaviour another dialog of that size opens at 1500,700, as its edges end at 1900 and 1000. A dialog of 500 by 400 would reach 2000 and 1100 there, so it opens at 1420,640 instead, and the remembered point stays 1500,700 unless the user moves this one too.

For callers the contract holds: the dialog is still modal, Activate still returns only after it closes, and the result is still null. The file needs System.Drawing for Point, Size and Rectangle; the project already contains forms, so it probably references that assembly, but this is worth checking in the build. I leave the release of the form after closing as it is, since that is a separate matter. The handlers hang on the form itself, so they do not keep it alive.

Tests should pin down the fitting rule first, because it is plain arithmetic: a place that fits is returned unchanged, one too far right or down is pulled back, and an oversized window lands on the top left corner of the working area. By hand I would check that an unmoved dialog leaves default placement in force, that a moved SQL dialog determines where the Oracle one opens, and that closing a maximised dialog does not replace the remembered place.

@@ -1,9 +1,11 @@
 /*
  * Shows the company database settings of the farm behind the selected monitoring-configuration
  * object. The dialog is chosen by the configured connection type. Activate itself assigns nothing
- * on the farm and always returns null once the modal dialog closes.
+ * on the farm and always returns null once the modal dialog closes. After the user has moved one
+ * of the dialogs, later ones open at that place for as long as the process runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CMILib = Obrotro.CMI.CmiLib;
@@ -17,6 +19,9 @@
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration
 {
+    /// <summary>
+    /// Task that shows the company database settings, keeping the place the user chose for the dialog.
+    /// </summary>
     [Serializable]
     public class ViewTask : BaseTask
     {
@@ -40,6 +45,9 @@
         }
 
         static private ViewTask s_instance = null;
+        // Where the user last moved a settings dialog to; empty until that happens. Shared by the SQL
+        // and Oracle dialogs, and static so that it is not serialised with the task.
+        static private Point? s_chosenLocation = null;
         static private string s_MenuPath = LocalisedString.Load("KnowledgeCenterExtension_Task_", "$MenuPath");
 
 
@@ -80,10 +88,51 @@
             else
                 dlg = new ViewOracleDBConfiguration((CMIExtension)iCmiExtension, db.DBConfig,db.DBCredentials);
             // Modal; Activate returns only after the dialog closes.
-            dlg.ShowDialog();
+            ShowAtChosenLocation(dlg);
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog modally at the place the user last chose, and notes a new choice.
+        /// </summary>
+        private static void ShowAtChosenLocation(Form dlg)
+        {
+            Point openedAt = Point.Empty;
+
+            // On Load the dialog has its size and default place, but is not visible yet.
+            dlg.Load += delegate
+            {
+                if (s_chosenLocation.HasValue)
+                {
+                    dlg.Location = FitToScreen(s_chosenLocation.Value, dlg.Size);
+                }
+                openedAt = dlg.Location;
+            };
+
+            // Only a real move counts; a dialog that was just read and closed changes nothing.
+            dlg.FormClosed += delegate
+            {
+                if (dlg.WindowState == FormWindowState.Normal && dlg.Location != openedAt)
+                {
+                    s_chosenLocation = dlg.Location;
+                }
+            };
+
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the location as far as needed for a window of the given size to fit on a screen.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            // Left and top win, so that the title bar of an oversized window stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
